The frame action tests claim more than they check. The handshake test says the device falls silent while handshake frames still go out, yet it throws the queued frames away unread, so a timer that stops sending would still pass. It also never checks that the meters hold their level while the device answers. The level test is about frames landing on their own side, but it never looks at the input side. Make these tests check what they claim, with the handshake frames really observed in both stretches and the existing checks all kept.

The handshake test has two stretches of fifty steps, each step 100 ms long. In the first it plays a device that answers, and in the second a device that has gone quiet. The comment on the second stretch says the frames still go out, and that is the premise of the whole test: a break should follow from missing replies, not from missing requests. The loop under that comment only clears `SendQueue.send_Queue`, so nothing ever looks at what was in it.

That leaves a real hole. Suppose the timer offers no handshake frame at all during the silent stretch but still fires its break action once because time has passed. The present loop clears an empty queue fifty times, `Assert.Equal(1, breaks)` holds, the meter reads -60, and the test passes on a link that had stopped asking. The first stretch has a milder version of the same gap: it answers handshake frames when it finds them, but never records whether it found any.

The second weakness is the meter. `DataCollection.levelIn[0]` is set to -5 only after the answered stretch, so the test sees the drop to -60 but not whether the level survives while replies arrive. An action that wiped the meters on every handshake reply would pass today, because the wipe would be over before the -5 is written. Setting the level right after `StartTimer` and checking it between the two stretches closes that, and the same -5 then serves as the starting point for the fall, so it need not be written twice.

The two loops should differ only in whether they reply, so I want one helper, `RunLink(bool answer)`, that plays the device for five seconds and returns how many handshake frames it saw. I could put a counter into each loop instead, but the silent loop would then have to grow the same reading of byte 5 that the answering loop already has, and the two copies could drift apart. With one helper the stretches are the same by construction apart from the reply, and that is exactly the comparison the test is meant to make.

The helper empties the queue at each step: it copies the frames out and clears the queue under one lock, then goes through the copy with the lock released. The present answering loop also feeds its reply outside the lock, and I keep it that way, since the receive side may well put something on the send queue while handling a frame. Copying and clearing under the same lock matters, because a frame queued between two separate locks would be dropped without being counted.

This changes the answering stretch slightly. Today it dequeues at most one frame per step. If three handshake frames were waiting at one step, the present loop would answer one and leave two for the next two steps; the new one answers all three at once. For a queue that holds zero or one frame per step the two behave alike. Answering everything that has gone out is closer to a device on a working link, and it keeps an old backlog from leaking into the silent stretch, where it would inflate the count.

One boundary remains: a frame offered during the last 100 ms sleep of the answered stretch is picked up by the silent one and stays unanswered. That is already so today, when the first pass of the clearing loop discards it. It also means the silent count could in principle be met by that single leftover, so the check is only that at least one request went unanswered. I do not want to demand more, because the timer's sending interval is not stated here, and whether it keeps sending after a break still has to be checked.

I also read `breaks` through `Volatile.Read`. The count is probably raised on the timer's own thread while the test thread sleeps, so an explicit fresh read is the honest way to compare it. The expected values stay 0 after the answered stretch and 1 after the silent one. The two new count checks carry a message, because a bare failed `Assert.True` would not say which stretch had no frames.

In `LevelFramesLandInTheirSide` the frame carries -12 with flag 1 and -40 with flag 0 for `CHANNEL_OUT`, and the assertions read only the output arrays. A frame action that wrote the levels to both sides would satisfy every one of them. Putting -5 into `levelIn[0]` first and expecting -5 afterwards catches it: a spill would leave -12 there. I leave out a matching `CHANNEL_IN` frame, because the comment describes the payload for output channels only, and guessing the input layout would pin down something I have not confirmed.

For the same reason I keep the fall to -60 asserted on the input meter alone; whether the output meters drop to the same floor is probably true but still has to be checked. The total run time stays at two stretches of fifty 100 ms sleeps, so the test gets stricter without getting slower. No existing assertion goes away: the counts, the -60 floor and all four output checks remain, and the new ones stand beside them.

@@ -26,9 +26,41 @@
             return SendQueue.GetDataFrame(payload, new User_State { dataFrame_Type = type, channel_Type = channelType });
         }
 
+        // Plays the device's end of the link for five seconds. Every 100 ms it takes all frames off
+        // the send queue and, if answer is set, replies to each handshake frame among them; byte 5
+        // of a frame is its type. Returns how many handshake frames went out.
+        private static int RunLink(bool answer)
+        {
+            int handshakes = 0;
+            for (int i = 0; i < 50; i++)
+            {
+                byte[][] sent;
+                lock (SendQueue.send_Queue)
+                {
+                    sent = SendQueue.send_Queue.ToArray();
+                    SendQueue.send_Queue.Clear();
+                }
+                foreach (byte[] frame in sent)
+                {
+                    if (frame[5] == (byte)DataFrame_Type.HANDSHAKE_TYPE)
+                    {
+                        handshakes++;
+                        if (answer)
+                        {
+                            TestFrameSet.Feed(DeviceFrame(DataFrame_Type.HANDSHAKE_TYPE, Channel_Type.CHANNEL_IN));
+                        }
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            return handshakes;
+        }
+
         [Fact]
         public void LevelFramesLandInTheirSide()
         {
+            // An input meter at a known level must not move when the output side is fed.
+            DataCollection.levelIn[0] = -5;
             // The payload pairs a signed level byte with a compressor flag for each output
             // channel: -12 with flag 1, then -40 with flag 0.
             TestFrameSet.Feed(DeviceFrame(DataFrame_Type.LEVEL_TYPE, Channel_Type.CHANNEL_OUT, unchecked((byte)-12), 1, unchecked((byte)-40), 0));
@@ -37,6 +69,7 @@
             Assert.True(DataCollection.cprsledOut[0]);
             Assert.Equal(-40, DataCollection.levelOut[1]);
             Assert.False(DataCollection.cprsledOut[1]);
+            Assert.Equal(-5, DataCollection.levelIn[0]);
         }
 
         [Fact]
@@ -50,39 +83,19 @@
                 SendQueue.send_Queue.Clear();
             }
             HandShakeTimer.GetInstance().StartTimer();
-            // For five seconds the test answers each handshake frame the send queue offers, as a
-            // device would; byte 5 of a frame is its type.
-            for (int i = 0; i < 50; i++)
-            {
-                byte[] sent = null;
-                lock (SendQueue.send_Queue)
-                {
-                    if (SendQueue.send_Queue.Count > 0)
-                    {
-                        sent = SendQueue.send_Queue.Dequeue();
-                    }
-                }
-                if (sent != null && sent[5] == (byte)DataFrame_Type.HANDSHAKE_TYPE)
-                {
-                    TestFrameSet.Feed(DeviceFrame(DataFrame_Type.HANDSHAKE_TYPE, Channel_Type.CHANNEL_IN));
-                }
-                Thread.Sleep(100);
-            }
-            Assert.Equal(0, breaks);
+            DataCollection.levelIn[0] = -5;
 
-            // The device falls silent while the frames still go out; the meters fall with the link.
-            DataCollection.levelIn[0] = -5;
-            // Clearing the queue every 100 ms for five seconds stands in for frames going out
-            // unanswered; exactly one break must follow.
-            for (int i = 0; i < 50; i++)
-            {
-                lock (SendQueue.send_Queue)
-                {
-                    SendQueue.send_Queue.Clear();
-                }
-                Thread.Sleep(100);
-            }
-            Assert.Equal(1, breaks);
+            // While the device answers, no break comes and the meters keep their levels.
+            int answered = RunLink(true);
+            Assert.True(answered > 0, "No handshake frame went out while the device answered.");
+            Assert.Equal(0, Volatile.Read(ref breaks));
+            Assert.Equal(-5, DataCollection.levelIn[0]);
+
+            // The device falls silent while the frames still go out; exactly one break must follow,
+            // and the meters fall with the link.
+            int unanswered = RunLink(false);
+            Assert.True(unanswered > 0, "No handshake frame went out while the device was silent.");
+            Assert.Equal(1, Volatile.Read(ref breaks));
             Assert.Equal(-60, DataCollection.levelIn[0]);
         }
     }
